Applying a buff re-reads every caster stat it scales from once per buffed property, although those values normally don't change during the application. Buffs are applied constantly in battle, so cut the repeated stat reads while keeping every resulting delta identical, including for self-cast buffs.

DoChangeProperties walks the properties and, when the roll succeeds and the layer cap allows it, adds the flat value and then one product per caster property into buffDeltaValues[i]. The product Caster.Data[casterProperties[p]] * casterPropertyValues[p] doesn't depend on i, yet it is evaluated again for each property. With three properties and two caster stats that makes six stat reads where two would do. The read returns the buffed stat, so it probably costs more than a plain field access.

The obvious fix, summing the bonus before the loop, is wrong in two ways. Each pass also applies its delta to target.Data, so when the caster is the target, a later property can scale from a stat that an earlier one has just raised. Adding a pre-summed bonus would also change the order of the floating-point additions and could shift the last bits. I therefore let the first pass fill all slots when the caster is someone else, and keep filling one slot per pass for a self-cast. Within each slot the flat value still comes first and the products follow in order of p. This needs no scratch array, so the saving isn't paid for with an allocation.

Take a flat 10 on two properties, with a caster stat of 100 and scale 0.05. For another caster both versions give 15 and 15, but the stat is now read once instead of twice. For a self-cast whose first property is that same stat as a base value, the stat probably reads 115 by the second pass, giving 15.75; that result has to survive, and it does because the read is repeated there.

The roll and cap conditions stay as they are, and an empty property list still reads nothing. I compare by reference because the question is whether both are the same role object. One assumption still has to be checked: that changing a target's data never alters a different caster's stats. Tests should pin down the deltas for another caster and for a self-cast that scales from a stat it buffs, plus a failed roll leaving carried deltas unchanged.

@@ -87,19 +87,31 @@
             // One roll per application decides for every property at once. OnCover also reads the
             // result.
             isCanUse = CheckProbability(target);
+            // A self-cast buff can change the very stats it scales from while it is being applied,
+            // so its increments are worked out one property at a time.
+            bool isSelfCast = ReferenceEquals(Caster, target);
 
             for (int i = 0; i < properties.Length; i++)
             {
                 // A maxLayers of 0 means unlimited. When the roll fails or the cap is reached, no
                 // increment is added, but the accumulated delta below is still applied.
-                if (isCanUse && (maxLayers == 0 || currentLayers < maxLayers))
+                if (isCanUse && (maxLayers == 0 || currentLayers < maxLayers) && (i == 0 || isSelfCast))
                 {
-                    buffDeltaValues[i] += propertyValues[i];
+                    // For any other caster the first pass fills every slot, reading each stat once.
+                    int end = isSelfCast ? i + 1 : properties.Length;
+                    for (int k = i; k < end; k++)
+                    {
+                        buffDeltaValues[k] += propertyValues[k];
+                    }
                     for (int p = 0; p < casterProperties.Length; p++)
                     {
                         // Uses the caster's buffed stat. Example: flat 10, caster property 100 and
                         // scale 0.05 give a delta of 15.
-                        buffDeltaValues[i] += Caster.Data[casterProperties[p]] * casterPropertyValues[p];
+                        double bonus = Caster.Data[casterProperties[p]] * casterPropertyValues[p];
+                        for (int k = i; k < end; k++)
+                        {
+                            buffDeltaValues[k] += bonus;
+                        }
                     }
                 }
                 // The full accumulated delta is applied, not just this call's increment. With 15
